Random Moons mode has rough edges when it rolls and reloads its pick. A roll can give the same moons as last quota even when the list has others left. It can also spend a slot on the Company, which is never locked anyway. When a saved pick names a moon that no longer exists, that pick is kept for the rest of the quota. And a moon name can resolve to a longer moon name that merely starts with it. Rolls should prefer moons not picked last time and skip the Company. A broken saved pick should be rolled again, and exact names should win over prefix matches.

Today RollRandomMoons resolves the Random Moon List through FindMoons, removes duplicates, and draws at random until it has randomMoonAmount moons or the pool is empty. It then joins the NumberlessPlanetName of each pick with ';', stores the result in selectedRandomMoons with the current quota number, and saves. Nothing in that draw looks at what was picked before. With a list of four moons and an amount of two, the same pair can come up quota after quota. The whole point of the mode is a fresh set each quota, so this gap is the one players will notice first.

The Company can also land in the pool if someone lists it. SetRoutePrice never locks the Company, so drawing it does not open anything that was closed. It only takes a slot away from a real moon. It is also a poor route target: GetGamemodeMoon returns the first moon of the saved pick for RandomMoons, and rerouteShip with toCompany false routes there. An unlucky draw could therefore send the ship to the Company on the moon reroute.

LoadRandomMoonsFromSave keeps the saved pick whenever it is non-empty and its quota matches timesFulfilledQuota. It never checks that the saved names still name moons. If the moon list changes between sessions, a saved name that no longer exists makes FindMoons warn and skip it. The player is left with fewer open moons than the amount for the rest of the quota, with no re-roll.

The last issue is in FindMoons, which is shared by every gamemode. It matches each name to the first level whose numberless name starts with it, ignoring case. That is handy for short names in the config, but it is wrong whenever one moon's name is the start of another's. Take a moon named Dine and another named Dinero, with Dinero earlier in the level list. The saved name "Dine" resolves to Dinero. That happens even though the pick was stored with the exact name, so the mode can open the wrong moon.

For name matching, I keep prefix matching but try an exact, case-insensitive match first. This goes into a small FindMoon helper, and FindMoons calls it while keeping its warning and skip behaviour. Any name that matches exactly resolves as before unless a longer prefix match came earlier, which is precisely the broken case. Short names like "Exp" still find Experimentation. The change also helps SMHQ and Ironman lists for the same reason. I accept that, since an exact name meaning that exact moon is what anyone writing the list expects.

For the roll, I build the pool as today but drop the Company with IsCompany before Distinct. I then split the pool in two. The fresh moons are those not in the previous pick. The repeats are those in it, which come from pool.Intersect with the moons resolved from the saved names. The draw takes from the fresh moons first and only reaches into the repeats when the fresh ones run short. So a short list still fills the amount, just with some repeats. Both draws share one helper that moves random entries from a candidate list into the picked names until the amount is reached, which is the same loop as today applied twice.

The "previous pick" is whatever selectedRandomMoons holds when the roll starts. After ResetRandomMoons it is empty, so nothing is avoided. When LoadRandomMoonsFromSave rolls because the quota changed, it is last quota's pick. When it rolls because the saved pick is broken, it is that broken pick, and avoiding its surviving moons is harmless. If something rolls twice within one quota, the second roll steers away from the first. That probably suits a deliberate reroll, but whether the network request coroutine ever rolls twice in one quota still has to be checked.

I considered keeping a longer history of picks. That would need a new field in the saved data, and the stored format must not change. One quota of memory comes for free, because the last pick is already saved.

Resolving the previous pick must not repeat warnings FindMoons already gave for the same names. So a separate helper resolves the saved names through FindMoon directly and silently drops the misses. It splits selectedRandomMoons with SplitList and guards null with an empty string, since LoadRandomMoonsFromSave already treats the field as possibly null or empty. SplitList of an empty string yields no entries, because the empty part is filtered out, so an empty pick avoids nothing.

For loading, I add a third condition after the empty and quota checks. If any saved name resolves to no moon through FindMoon, the pick is rolled again and the first missing name is logged. Short-circuiting keeps the common path cheap, and CalculateMoonPrices still runs afterwards as before. I do not re-roll when the config list changed but the saved moons still exist. Changing the pick mid-quota just because a setting was edited would surprise a host reloading a save.

GetGamemodeMoon for RandomMoons now takes the first picked moon that is not the Company. New rolls never contain the Company, but older saves might. If the pick is only the Company, the result is null and rerouteShip skips the route, the same as when there is no target at all.

I also warn when the roll ends with fewer moons than randomMoonAmount. Today a short list silently picks everything. With the Company now excluded, a list that only just filled the amount can fall one short, and the host should be told. When the amount is zero or less, nothing is drawn and no warning appears, since the count comparison is strict.

An example: the list is "Experimentation;Assurance;Vow;March", the amount is 2, and the saved pick is "Vow;March". Today any two of the four can be drawn, Vow and March included. Under the new lines the fresh moons are Experimentation and Assurance, so the pick is exactly those two, in random order. Now suppose the list is "Gordion;Vow;March" with the same amount and an empty saved pick. Today Gordion can take a slot. Under the new lines the pool is Vow and March and both are picked. With a saved pick of "Vow" on the new quota, March comes first and Vow fills the second slot.

Tests should pin down several things. The fresh moons are preferred, and repeats are drawn only as needed to reach the amount. The Company never appears in a new pick. A saved pick from the current quota containing an unknown name is rolled again, while a valid one is kept. FindMoons resolves "Dine" to Dine even when Dinero is listed first, and "Exp" still resolves by prefix. A RandomMoons reroute with a Company-only saved pick does not change level. The stored pick stays a ';'-joined list of numberless names, so saved data and the network sync keep working.

@@ -152,22 +152,33 @@
         }
 
         /// <summary>
-        /// Each name matches the first moon whose numberless name starts with it, ignoring case;
-        /// a name that matches nothing is skipped with a warning.
+        /// Each name matches the moon whose numberless name equals it, else the first moon whose
+        /// numberless name starts with it, ignoring case; a name that matches nothing is skipped
+        /// with a warning.
         /// </summary>
         private static List<ExtendedLevel> FindMoons(IEnumerable<string> names)
         {
             List<ExtendedLevel> moons = new List<ExtendedLevel>();
             foreach (string name in names)
             {
-                ExtendedLevel moon = PatchedContent.ExtendedLevels.Find(x =>
-                    x.NumberlessPlanetName.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+                ExtendedLevel moon = FindMoon(name);
                 if (moon == null)
                     Logger.LogWarning($"No moon matches \"{name}\", skipped");
                 else
                     moons.Add(moon);
             }
             return moons;
+        }
+
+        /// <summary>
+        /// An exact name (ignoring case) wins over a moon whose name only starts with it.
+        /// </summary>
+        private static ExtendedLevel FindMoon(string name)
+        {
+            return PatchedContent.ExtendedLevels.Find(x =>
+                    x.NumberlessPlanetName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                ?? PatchedContent.ExtendedLevels.Find(x =>
+                    x.NumberlessPlanetName.StartsWith(name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static List<ExtendedLevel> FindMoons(string list)
@@ -330,7 +341,7 @@
                 case ConfigHandler.Gamemode.SMHQ:
                     return FindMoons(Config.SMHQMoons.Value).FirstOrDefault();
                 case ConfigHandler.Gamemode.RandomMoons:
-                    return FindMoons(ModDataInstance.selectedRandomMoons).FirstOrDefault();
+                    return FindMoons(ModDataInstance.selectedRandomMoons).FirstOrDefault(x => !IsCompany(x));
                 default:
                     return null;
             }
@@ -345,18 +356,19 @@
 
         /// <summary>
         /// Picks Random Moon Amount distinct moons from the Random Moon List (all of them when it
-        /// has fewer) for this quota and saves the pick.
+        /// has fewer) for this quota and saves the pick. The Company is left out, since it is never
+        /// locked; moons of the previous pick are only taken again when the rest run short.
         /// </summary>
         public void RollRandomMoons()
         {
-            List<ExtendedLevel> pool = FindMoons(Config.RandomMoons.Value).Distinct().ToList();
+            int amount = Config.randomMoonAmount.Value;
+            List<ExtendedLevel> pool = FindMoons(Config.RandomMoons.Value).Where(x => !IsCompany(x)).Distinct().ToList();
+            List<ExtendedLevel> previous = SavedRandomMoons();
             List<string> picked = new List<string>();
-            while (picked.Count < Config.randomMoonAmount.Value && pool.Count > 0)
-            {
-                int index = UnityEngine.Random.Range(0, pool.Count);
-                picked.Add(pool[index].NumberlessPlanetName);
-                pool.RemoveAt(index);
-            }
+            PickRandomMoons(picked, pool.Except(previous).ToList(), amount);
+            PickRandomMoons(picked, pool.Intersect(previous).ToList(), amount);
+            if (picked.Count < amount)
+                Logger.LogWarning($"Random Moon List has only {picked.Count} moons besides the Company, fewer than the {amount} asked for");
 
             ModDataInstance.selectedRandomMoons = string.Join(";", picked);
             ModDataInstance.lastRandomMoonsQuota = TimeOfDay.Instance.timesFulfilledQuota;
@@ -365,16 +377,53 @@
         }
 
         /// <summary>
-        /// Keeps the saved pick when it was made for this quota, else rolls a new one.
+        /// Moves random candidates into the pick until it holds amount names or none are left.
+        /// </summary>
+        private static void PickRandomMoons(List<string> picked, List<ExtendedLevel> candidates, int amount)
+        {
+            while (picked.Count < amount && candidates.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, candidates.Count);
+                picked.Add(candidates[index].NumberlessPlanetName);
+                candidates.RemoveAt(index);
+            }
+        }
+
+        private static List<string> SavedRandomMoonNames()
+        {
+            return SplitList(ModDataInstance.selectedRandomMoons ?? "").SelectMany(x => x).ToList();
+        }
+
+        /// <summary>
+        /// The moons of the saved pick; names that match no moon are dropped without a warning.
+        /// </summary>
+        private static List<ExtendedLevel> SavedRandomMoons()
+        {
+            return SavedRandomMoonNames().Select(FindMoon).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the saved pick when it was made for this quota and every name in it still matches
+        /// a moon, else rolls a new one.
         /// </summary>
         public void LoadRandomMoonsFromSave()
         {
             if (string.IsNullOrEmpty(ModDataInstance.selectedRandomMoons)
-                || ModDataInstance.lastRandomMoonsQuota != TimeOfDay.Instance.timesFulfilledQuota)
+                || ModDataInstance.lastRandomMoonsQuota != TimeOfDay.Instance.timesFulfilledQuota
+                || !SavedPickIsValid())
             {
                 RollRandomMoons();
             }
             CalculateMoonPrices();
+        }
+
+        private static bool SavedPickIsValid()
+        {
+            string missing = SavedRandomMoonNames().FirstOrDefault(x => FindMoon(x) == null);
+            if (missing == null)
+                return true;
+            Logger.LogWarning($"Saved random moon \"{missing}\" matches no moon, rolling again");
+            return false;
         }
 
         /// <summary>
